Downloading a log file from the logger gives the caller no feedback until the whole file has arrived or failed. Large files at serial speeds can take a long time, and a UI cannot show how far the transfer has got. Callers want optional progress reports during ReadFile, and existing calls must keep working unchanged.

ReadFile works out the number of 512-byte blocks from the file size, sends one read request and then loops over the blocks. Each pass calls Port.Read with readTimeout and appends the block to a MemoryStream. The method returns only at the end: OK with the content, Timeout on a short read, or DataError on a size mismatch. The offset end is a ushort, so a file can run to tens of thousands of blocks. Nothing in the loop tells the caller how many blocks have arrived, so a caller can only wait.

I want to add an optional trailing parameter, Action<int, int> progress = null, that is called with the blocks received so far and the total block count. Putting it last with a null default keeps every existing call compiling and behaving as today, including those that only pass the file or the timeouts. I choose a plain delegate over IProgress<T>, because IProgress may post to a synchronisation context and the loop is synchronous. A delegate keeps the report in order with the reads. A cancellation token would be a separate feature and would need a result code that the method does not use today, so I leave it out.

The method reports once before the first block, with (0, blocks), so a caller can size its progress bar, and then once after each block that is written to the stream. For a 1300-byte file, blocks is 3 and the calls are (0, 3), (1, 3), (2, 3) and (3, 3). For a 512-byte file they are (0, 1) and (1, 1). Today neither file produces any calls. If a read comes back short, the method returns Timeout without reporting that block, so the last count reported is the number of blocks that actually arrived. An exception thrown inside the callback is caught by the existing catch. It turns into UnknownError, and finally still closes the port.

A test should check the exact sequence of calls for a file that ends in a partial block. It should also check that a short read on block 2 gives only (0, n) and (1, n) before Timeout, and that passing no callback leaves the result and Content as they are today.

@@ -415,8 +415,9 @@
         /// <param name="logFile">File-Objekt, in dem die Informationen für die Datei stehen - muss voher vom ReadDirectory geholt worden sein</param>
         /// <param name="openTimeout">Open-Timeout in Millisekunden</param>
         /// <param name="readTimeout">Read-Timeout in Millisekunden</param>
-        /// <returns></returns>
-        public Code ReadFile(HLNTLogFile logFile, int openTimeout = 800, int readTimeout = 1000)
+        /// <param name="progress">Optionaler Fortschritts-Callback (empfangene Blöcke, Gesamtanzahl Blöcke)</param>
+        /// <returns></returns>
+        public Code ReadFile(HLNTLogFile logFile, int openTimeout = 800, int readTimeout = 1000, Action<int, int> progress = null)
         {
             // check parameters
             if (logFile == null)
@@ -501,6 +502,10 @@
                         // read protocol overhead wait
                         Task.Delay(20).Wait();
 
+                        // Reports the total block count before the first block arrives. An
+                        // exception thrown by the callback ends as UnknownError.
+                        progress?.Invoke(0, blocks);
+
                         for (int i = 0; i < blocks; i++)
                         {
                             // Every block is 512 bytes except the last, which holds the remainder.
@@ -512,6 +517,9 @@
                             if (Port.Read(portHandle, ref buffer, readTimeout) == buffer.Length)
                             {
                                 ms.Write(buffer, 0, buffer.Length);
+                                // Reports only complete blocks. For 1300 bytes the callback gets
+                                // (1, 3), (2, 3) and (3, 3).
+                                progress?.Invoke(i + 1, blocks);
                             }
                             else
                             {
